The navigation panel derives its page title and current help topic from the workspace on display, but announces a change to either only when a different workspace is assigned. If the displayed workspace changes its own title or help topic, anything bound to the panel keeps the old value until the user navigates elsewhere.

While a workspace is on display, the panel should announce the new title or help topic as soon as the workspace reports it. This includes a workspace already in place when the panel is created. Workspaces no longer on display must not trigger announcements, and workspaces that report no changes should behave as today.

PageTitle and CurrentHelpTopic hold no state of their own. The comment in the Workspace getter says it directly: both are derived from Workspace, and so a workspace change raises them as well. The setter does that by storing the value on the model and then raising PageTitle, CurrentHelpTopic and Workspace in that order. That covers replacing the workspace, but not the case where the same workspace stays in place and its own title or help topic moves on.

Take a workspace that implements IPageTitle and INotifyPropertyChanged, assigned while its title is "Orders". The setter raises PageTitle, a bound header reads it and shows "Orders". Then the workspace sets its title to "Orders (2)" and raises its own PropertyChanged with the name "PageTitle". Under the present lines nobody in this class listens, so the panel raises nothing. Code that reads the property directly gets "Orders (2)", while the header still shows "Orders". With a subscription in place, the same event makes the panel raise PageTitle and the header reads "Orders (2)".

The help topic has the same gap, with one twist: the names differ. The workspace exposes HelpTopic and the panel exposes CurrentHelpTopic, so passing the event name straight through would be wrong. A workspace going from "intro" to "filters" raises "HelpTopic", and the panel has to raise "CurrentHelpTopic" in response. The framework class reads CurrentHelpTopic on demand, so that read already returns the fresh value today; the stale part is whatever relies on the notification.

The approach I choose is for the panel to listen to the workspace it is displaying and translate the two names it cares about. The alternative that the code suggests is for whoever changes a title to assign Workspace again, since the setter raises everything. That is a poor bargain: it also raises Workspace, which tells the content area that its content has changed, and it requires every workspace to know about the panel. INotifyPropertyChanged is the standard contract for this, and view models meant for binding probably implement it already.

The subscription has to move along with the workspace. I keep a reference to the object I subscribed to, rather than asking the model for the previous one at the time of the swap. The model is handed in from outside, so its stored workspace could in principle be replaced without passing through this setter, and then unsubscribing from whatever the model returns would miss the real subscription. With the reference held here, each subscription is always released from the object that received it.

Order inside the setter matters. I store the value on the model first, as now, then move the subscription, and only then raise the three notifications. If a listener reacts to one of them by initialising the workspace, and that changes the title, the panel is already listening and the late title still comes through. I pass the Workspace property rather than the raw value to the subscribing method, so what is observed is exactly what PageTitle and CurrentHelpTopic read from. The three existing notifications keep their order.

Assigning the same workspace twice is worth checking, because the navigation buttons assign a WorkSpaceVm and a user can probably press the same one again. The old handler is removed before the new one is added, so a repeated assignment ends with one subscription, not two. Assigning null releases the old workspace and observes nothing, because the cast yields null. A workspace that does not implement INotifyPropertyChanged takes the same path, and for it the panel behaves as it does now.

The constructor needs attention as well. The model may already carry a workspace when the view model is built, and that workspace never passes through the setter. So the constructor starts observing whatever the model holds. The consequence is that the model is now read during construction, where before it was only stored. A null model would therefore fail right there instead of at first use. The one construction I know of assigns NavItem to the panel straight after building it, so a null model is not a usable case there either.

INotifyPropertyChanged has a convention that is easy to overlook: a null or empty property name means that everything may have changed. A handler comparing only against "PageTitle" and "HelpTopic" would drop that and leave the panel stale in exactly the situation where a workspace has refreshed itself entirely. I treat such an event as covering both properties, so a workspace implementing both interfaces causes PageTitle and CurrentHelpTopic to be raised.

I also check the interface before forwarding. A workspace without IUDCHelp always gives string.Empty as the topic, as the remarks on CurrentHelpTopic say, so an event called "HelpTopic" from such an object cannot alter the panel's value and does not deserve a notification. The same holds for IPageTitle and the title. Any other property name coming from the workspace is ignored, so ordinary activity within a workspace does not turn into noise on the panel.

Lifetime is the usual worry with event subscriptions. While a workspace is displayed it now holds a reference to the panel through its event, and the panel already reaches the workspace through the model. Once another workspace is assigned, the link to the old one is gone, so repeated navigation does not accumulate handlers. The weak event manager in WPF would loosen the link further, but it works with per-thread managers and adds machinery this one-to-one relation does not need. If a workspace outlives the panel while it is still assigned, it keeps the panel reachable, and assigning null ends that.

As for threads, the handler does nothing but raise notifications on whichever thread the workspace used. WPF bindings marshal changes of plain scalar properties to the dispatcher themselves, so I do not add any dispatching. Other listeners get the notification on the workspace's thread, which is the same rule they would live with when listening to the workspace directly.

I put the property names used in both the setter and the handler into private constants, because the same name now has to be raised from two places and a typo in a string literal fails silently. PageTitle happens to be the name on both the workspace and the panel, so a single constant serves both sides, whereas the help topic needs two. The comments on Workspace, CurrentHelpTopic and PageTitle should also say when the values are announced, since a swap is no longer the only occasion.

Tests should use a small fake workspace that implements IPageTitle, IUDCHelp and INotifyPropertyChanged, and record the names the panel raises. I want to pin that "PageTitle" leads to PageTitle only, "HelpTopic" to CurrentHelpTopic only, an empty name to both, and an unrelated name to nothing. Further cases are a workspace present on the model before construction, a replaced workspace whose later events lead to nothing, and the same workspace assigned twice producing one notification per event. A plain object as workspace should still give the three notifications on assignment.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using LORLEVEX.Framework.Contracts.UI.Interfaces.Models;
 using LORLEVEX.Framework.Interfaces;
 using LORLEVEX.Utilities;
@@ -6,10 +7,26 @@
 namespace LORLEVEX.Framework.UI.ViewModels
 {
   /// <summary>
-  ///   View model for the navigation panel
+  ///   View model for the navigation panel. It follows the displayed workspace, so that the page
+  ///   title and the help topic stay current while that workspace is shown.
   /// </summary>
   internal class NavigationPanelViewModel : NotifyPropertyChanged
   {
+    /// <summary>
+    /// Name of the title property, which is the same on this class and on IPageTitle.
+    /// </summary>
+    private const string PageTitleProperty = "PageTitle";
+
+    /// <summary>
+    /// Name of the help topic property on this class.
+    /// </summary>
+    private const string CurrentHelpTopicProperty = "CurrentHelpTopic";
+
+    /// <summary>
+    /// Name of the help topic property on IUDCHelp.
+    /// </summary>
+    private const string WorkspaceHelpTopicProperty = "HelpTopic";
+
     /// <summary>
     /// The backing model stores the workspace, navigation bar, starter buttons and block flag; this
     /// class adds change notifications.
@@ -19,17 +36,31 @@
     private IUDCCoreBlockingItemModel m_blockingContent;
     private bool m_inputNeeded;
 
+    /// <summary>
+    /// The workspace whose PropertyChanged event is currently subscribed to, or null if the
+    /// displayed workspace does not report changes.
+    /// </summary>
+    private INotifyPropertyChanged m_observedWorkspace;
+
     public NavigationPanelViewModel(INavigationPanelModel navigationPanel)
     {
       m_navigationPanel = navigationPanel;
+
+      // The model may already hold a workspace that never passes through the Workspace setter.
+      ObserveWorkspace(Workspace);
     }
     /// <summary>
     /// Gets or sets a ViewModel workspace to display in the content area
     /// </summary>
+    /// <remarks>
+    /// A workspace that implements INotifyPropertyChanged is observed for as long as it is
+    /// displayed. Assigning another workspace, or null, ends the observation.
+    /// </remarks>
     public object Workspace
     {
       // PageTitle and CurrentHelpTopic are derived from Workspace, so a workspace change raises
-      // them as well.
+      // them as well. Changes within the displayed workspace are passed on by
+      // WorkspacePropertyChanged.
       get
       {
         return m_navigationPanel.WorkspaceViewModel;
@@ -37,8 +68,13 @@
       set
       {
         m_navigationPanel.WorkspaceViewModel = value;
-        RaisePropertyChanged("PageTitle");
-        RaisePropertyChanged("CurrentHelpTopic");
+
+        // Observe before raising, so that a change made in response to the notifications below is
+        // not missed.
+        ObserveWorkspace(Workspace);
+
+        RaisePropertyChanged(PageTitleProperty);
+        RaisePropertyChanged(CurrentHelpTopicProperty);
         RaisePropertyChanged("Workspace");
       }
     }
@@ -48,6 +84,8 @@
     /// </summary>
     /// <remarks>
     /// Defaults to string.Empty if the workspace doesn't implement IUDCHelp.
+    /// A change is announced when the workspace is replaced and when the displayed workspace
+    /// reports a change of its HelpTopic.
     /// </remarks>
     public string CurrentHelpTopic
     {
@@ -156,6 +194,13 @@
       }
     }
 
+    /// <summary>
+    /// Gets the current workspace's page title, or null if it has none.
+    /// </summary>
+    /// <remarks>
+    /// A change is announced when the workspace is replaced and when the displayed workspace
+    /// reports a change of its PageTitle.
+    /// </remarks>
     public string PageTitle
     {
       get
@@ -171,5 +216,50 @@
       }
     }
 
+    /// <summary>
+    /// Moves the change subscription from the previously observed workspace to the given one.
+    /// </summary>
+    /// <param name="workspace">The workspace now displayed; may be null.</param>
+    private void ObserveWorkspace(object workspace)
+    {
+      if (m_observedWorkspace != null)
+      {
+        m_observedWorkspace.PropertyChanged -= WorkspacePropertyChanged;
+      }
+
+      m_observedWorkspace = workspace as INotifyPropertyChanged;
+
+      if (m_observedWorkspace != null)
+      {
+        m_observedWorkspace.PropertyChanged += WorkspacePropertyChanged;
+      }
+    }
+
+    /// <summary>
+    /// Translates changes of the displayed workspace into changes of the properties derived from
+    /// it. All other workspace properties are ignored.
+    /// </summary>
+    private void WorkspacePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (Workspace is IPageTitle && Affects(e, PageTitleProperty))
+      {
+        RaisePropertyChanged(PageTitleProperty);
+      }
+
+      if (Workspace is IUDCHelp && Affects(e, WorkspaceHelpTopicProperty))
+      {
+        RaisePropertyChanged(CurrentHelpTopicProperty);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a change event covers the given property.
+    /// </summary>
+    private static bool Affects(PropertyChangedEventArgs e, string propertyName)
+    {
+      // By convention a null or empty name means that all properties may have changed.
+      return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+    }
+
   }
 }
